The hierarchy panel can only be driven with the mouse. Moving through a long tree means clicking row after row and hitting small expand arrows. Users want the usual tree-view keys. Down and Up should select the next or previous visible object, skipping scene headers, and inspect it. Right should expand the selected object. Left should collapse it, or jump to its parent when there is nothing to collapse. The keys must be ignored while the user is typing in a text field such as the search bar. The behaviour should be on by default, with a way to turn it off per component.

Right now this controller reacts only to events. It never reads keys, apart from using the mouse position to place the scene menu. Selection changes come from three sources: a click on a row, which probably goes through the inspector and back as OnSelectedElementChanged into SelectAltUnityElement; next/previous match; and the ancestor reveal inside SelectHierarchyElement. Expanding goes through ToggleExpanded and the scene menu. So every step through the tree costs a click. The pieces a keyboard walk needs already exist: listVisibleElements is exactly the ordered set of rows the user sees, SelectHierarchyElement already expands ancestors and scrolls, and ToggleExpanded already flips a flag and rebuilds visibility.

I want a per-frame Update that checks the four arrow keys and acts on the selection. There is a cheap early exit: the option is off, nothing is visible (which includes the state after onConnectionLost clears listVisibleElements), or Input.anyKeyDown is false. Only after that does it ask whether an input field is focused. That test uses EventSystem.current.currentSelectedGameObject and an InputField component with isFocused, so it needs one new using for UnityEngine.EventSystems, which ships in the same UI package the file already uses. The search bar is probably a plain UI InputField. If it turns out to be a different input component, this check still has to be widened. Without the check, pressing Left or Right inside the search text would collapse rows and move the selection.

For selecting a row I copy the pattern setMatchTextAndSelectHierarchyElement already uses. It calls SelectHierarchyElement(element, true) for the immediate highlight and scroll, then StartCoroutine(Debouncer.Debounce(InspectorController.Instance.OnSelectInHierarchy, id)) to tell the inspector. A click on a row probably calls OnSelectInHierarchy directly, but the debounced form fits keys better. Tapping Down ten times quickly moves the highlight ten rows at once and sends one inspector request at the end, not ten. I keep the two calls in a small helper that only the new code uses. The match code stays as it is.

Moving Up and Down walks listVisibleElements from the selected row's index and skips records with IsScene set. Scene headers carry random ids generated at refresh. Rows for scenes disable their selection button, so a scene id should never reach OnSelectInHierarchy. With nothing selected, Down starts before the first row and Up starts after the last. When the walk runs off either end, it does nothing, so there is no wrapping. Wrapping makes sense for search matches, but in a tree view it would be surprising.

The selected record needs care. selectedHierarchyElement is a reference, and setAllElements builds brand-new HierarchyElement objects on every refresh. After a refresh the field can still point at the old record, which is not in listVisibleElements. So I never use the field directly. I resolve it by Id through getHierarchyElement. That returns the new record when the object still exists, and null when it has gone. Null then counts as "nothing selected", so Down starts from the top and Left or Right does nothing.

A second case is a selection that exists in the tree but is hidden because the user collapsed one of its ancestors with the mouse. Its IndexOf in listVisibleElements is -1, so stepping from it means nothing. Here the first arrow press only reveals it again with SelectHierarchyElement(current, true). Because isAncestorCollapsed is true, that call runs expandAncestors and scrolls. Any later press then works normally. There is no inspector call in this case, because the object was already being inspected.

Left and Right need to know whether an element has children. The file has isExpandable, but the name is misleading: it returns true when nothing nests under the element, and setElements uses that to pick the child prefab. It also takes an index into the visible list, not a record. Rather than rename it or flip its meaning, and risk the row-prefab choice, I add a small companion that takes a record. It is true when the record is in hierarchyElements, is not the last entry, and the next entry has a greater Generation. That is the same depth-first rule isExpandable uses, inverted.

Right on an object with children that is collapsed calls ToggleExpanded, which flips Expanded and rebuilds visibility. Right on anything else does nothing. Left on an expanded object with children collapses it the same way. Otherwise Left looks up the parent through hierarchyByTransformId[TransformParentId] and selects it, unless that parent is missing, is a scene, or is the element itself. Root objects get the scene's TransformId as their parent in createHierarchyElements, so Left on a root leaf stops rather than landing on the scene header.

Here is an example of visible rows: SceneA, Player, Camera, SceneB, Light, with Player selected at index 1. Today every arrow key leaves the panel unchanged. With the new lines, Down selects Camera. A second Down skips SceneB and selects Light. Up from Light returns to Camera, and Down from Light does nothing. If Player has a child Gun and is collapsed, Right sets Player.Expanded. The rebuilt list becomes SceneA, Player, Gun, Camera, SceneB, Light. A Down then lands on Gun, and a Left on Gun selects Player.

A second example: Camera is selected, a refresh arrives, and Camera is still in the scene. The field still holds the old Camera record, but getHierarchyElement(Camera's Id) returns the new one. Down therefore moves from Camera's current position in the new visible list. If Camera was removed in that refresh, Down selects the first non-scene row, just as if nothing were selected.

I make the feature an option through a public bool that defaults to true. The component is created with AddComponent in the scene setup, so the default is what users get with no extra wiring. Anyone embedding the panel where arrows already mean something else can switch it off. I considered a setting next to ColapseHierarchyAtRefresh in the settings data. That is defined elsewhere and is probably persisted, so I leave it alone.

Other UI may also react to arrows. A Selectable such as the scrollbar, or a row button after a click, may be currentSelectedGameObject, and then the EventSystem probably sends its own move events. A focused scrollbar could nudge the scroll position at the same moment as our selection scroll. ScrollElementIntoView only moves the scrollbar when the target has no active row, so in the common case it does not fight the user. This is worth checking by hand, but I don't expect it to be harmful. Holding a key does not repeat, because GetKeyDown fires once per press.

The summary at the top of the class lists everything that changes flags and rebuilds rows. Keys now do that too, so it gets one more sentence. The new field gets a doc comment that says when the keys are ignored.

A test should pin down several things. With a fixed list containing two scenes, Down from nothing selects the first non-scene row, Down skips scene headers, and Down at the end does nothing. Left on a root object does nothing, and Left on a child selects its parent. Right on a leaf leaves Expanded untouched. After a refresh that rebuilds records with the same ids, stepping continues from the rebuilt selection. With the option false, or a focused InputField, the keys change nothing.

@@ -5,7 +5,8 @@
  * filters that list down to rows whose ancestors are all expanded. showContent instantiates or
  * reuses pooled row objects only for the slice that fits the viewport at the current scrollbar
  * value. Search results, selection, next/previous match and scene-wide expand or collapse all
- * change flags on the shared records and then rebuild visibility and rows.
+ * change flags on the shared records and then rebuild visibility and rows. Arrow keys move the
+ * selection through the visible rows and expand or collapse the selected one.
  */
 using Altom.AltUnityDriver;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Input = UnityEngine.Input;
 using Random = UnityEngine.Random;
@@ -25,6 +27,11 @@
     public HierarchyData HierarchyData;
     public ScrollRect ScrollRect;
     public SearchData SearchData;
+    /// <summary>
+    /// When true, arrow keys move, expand and collapse the selection, except while an input field
+    /// has focus.
+    /// </summary>
+    public bool ArrowKeyNavigation = true;
 
     /// <summary>
     /// Shared by every instance; counts the search results that map to an element in the current
@@ -113,6 +120,30 @@
         UiEvents.Instance.OnCollapseChildrenInScene.AddListener(onCollapseAllChildrenInScene);
     }
 
+    protected void Update()
+    {
+        if (!ArrowKeyNavigation || listVisibleElements.Count == 0 || !Input.anyKeyDown || isTextFieldFocused())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            moveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            moveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            expandOrCollapseSelection(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            expandOrCollapseSelection(false);
+        }
+    }
+
     public void ToggleExpanded(int id)
     {
         HierarchyElement element = getHierarchyElement(id);
@@ -607,6 +638,17 @@
     }
 
     /// <summary>
+    /// The inverse of isExpandable, but for a record rather than a visible index: true when the next
+    /// element in the full list is deeper.
+    /// </summary>
+    private bool hasChildren(HierarchyElement element)
+    {
+        int realIndex = hierarchyElements.IndexOf(element);
+        return realIndex != -1 && realIndex < hierarchyElements.Count - 1
+            && hierarchyElements[realIndex + 1].Generation > element.Generation;
+    }
+
+    /// <summary>
     /// Walks parent links upward, returning true at the first ancestor that is not expanded. A
     /// scene points to itself, so the walk stops there after checking it.
     /// </summary>
@@ -684,6 +726,99 @@
             }
         }
         updateElementsVisibility();
+    }
+
+    private bool isTextFieldFocused()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField inputField = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
+    /// <summary>
+    /// Resolves the selection by Id in the current tree, since a refresh replaces the records; null
+    /// when nothing is selected or the object is gone.
+    /// </summary>
+    private HierarchyElement getCurrentSelection()
+    {
+        return selectedHierarchyElement == null ? null : getHierarchyElement(selectedHierarchyElement.Id);
+    }
+
+    /// <summary>
+    /// Brings a selection hidden under a collapsed ancestor back into view and returns true, so that
+    /// key press does nothing else.
+    /// </summary>
+    private bool revealHiddenSelection(HierarchyElement current)
+    {
+        if (listVisibleElements.Contains(current))
+        {
+            return false;
+        }
+        SelectHierarchyElement(current, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps through the visible rows from the selected one, skipping scenes, which cannot be
+    /// inspected. With nothing selected, Down starts at the first row and Up at the last; there is no
+    /// wrapping at either end.
+    /// </summary>
+    private void moveSelection(int step)
+    {
+        HierarchyElement current = getCurrentSelection();
+        int index = step > 0 ? -1 : listVisibleElements.Count;
+        if (current != null)
+        {
+            if (revealHiddenSelection(current))
+            {
+                return;
+            }
+            index = listVisibleElements.IndexOf(current);
+        }
+        for (index += step; index >= 0 && index < listVisibleElements.Count; index += step)
+        {
+            if (!listVisibleElements[index].IsScene)
+            {
+                selectFromKeyboard(listVisibleElements[index]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expands or collapses the selected element; collapsing an element with nothing to collapse
+    /// selects its parent instead, unless the parent is a scene.
+    /// </summary>
+    private void expandOrCollapseSelection(bool expand)
+    {
+        HierarchyElement current = getCurrentSelection();
+        if (current == null || revealHiddenSelection(current))
+        {
+            return;
+        }
+        if (hasChildren(current) && current.Expanded != expand)
+        {
+            ToggleExpanded(current.Id);
+            return;
+        }
+        if (!expand && hierarchyByTransformId.ContainsKey(current.TransformParentId))
+        {
+            HierarchyElement parent = hierarchyByTransformId[current.TransformParentId];
+            if (parent != current && !parent.IsScene)
+            {
+                selectFromKeyboard(parent);
+            }
+        }
+    }
+
+    private void selectFromKeyboard(HierarchyElement element)
+    {
+        SelectHierarchyElement(element, true);
+        // Debounced like match navigation, so quick presses send one inspector request at the end.
+        StartCoroutine(Debouncer.Debounce(InspectorController.Instance.OnSelectInHierarchy, element.Id));
     }
 
     private void handleFirstMatch()
